Events tracked shortly after one another are each sent from their own background task, so a later event can overtake an earlier one and reach Mixpanel first. That makes sequences of events unreliable to analyse. Events should be sent one at a time, in the order they were tracked, with the properties the caller passed at that moment. An event that fails, including while its dynamic properties are gathered, should be logged, must not hold up the ones behind it and must not prolong shutdown. Dispose keeps its two-second limit; events still waiting then are dropped.

Today the private TrackEventAsync raises _unfinishedTasksCount and hands a lambda to StartOnThreadPoolThread for every single event. Nothing connects one lambda to the next. Each copies the caller's properties, lets the dynamic contributor add to them and then calls trackingAction, at whatever pace its own thread gets. The order in which events reach the library tracker is therefore the order in which those tasks happen to get there, not the order of the calls.

A small example shows it. Suppose a caller tracks First and then Second, and the dynamic contributor needs 50 ms for First but 5 ms for Second. With the present lines both tasks run side by side, so Second gets to trackingAction after about 5 ms and First after about 50 ms. The library sees Second, First. With the new lines Second is not touched until First has been handed over, so the library sees First, Second however the 50 and the 5 are distributed.

This matters because callers do send events that form a sequence, such as an in-product message being enqueued and then clicked or skipped. Whether the library stamps an event with the time at which it receives it, when no timestamp is supplied, still has to be checked. If it does, which is probably the case, overtaking changes the recorded times as well as the arrival order.

I considered keeping one task per event and making each wait for a shared lock around the send. That would stop two sends from overlapping, but a plain lock gives no promise about who enters next, so the order would still be open, and a burst of events would park several pool threads. Chaining each send to the previous one as a continuation would work in principle, but it bypasses the ITaskRunner that the class is given. A queue with at most one worker keeps the task runner in use and occupies one pool thread at most.

So _pendingSends holds the waiting sends as plain delegates, and _isSending says whether a worker has been requested. QueueSend appends a delegate and starts a worker only when there is none. SendPendingEvents takes the oldest delegate, runs it outside the lock and repeats until the queue is empty. A delegate is enough here: the lambda already closes over the event name, the properties and the tracking action, so a separate class for a waiting event would only restate them.

The delicate moment is the end of the worker. If it saw an empty queue, released the lock and only then cleared the flag, an event queued in between would find _isSending still true, start nothing and sit there indefinitely. That is why the count is checked and the flag cleared under the same lock. A call that comes just before is picked up by the running worker, and one that comes just after starts a new worker.

The move to a single worker raises the stakes for exceptions. At present _propertiesContributor.Contribute runs outside the try block, so if it throws, the lambda ends before Interlocked.Decrement. The count goes from 0 to 1 and never returns, and a later Dispose polls for its full 2 seconds although nothing is running. In a shared worker the same exception would be worse, since it would leave _isSending true and strand every later event.

Therefore the gathering of dynamic properties moves inside the try. If Contribute throws for First, the existing error message is logged with First as the event name, First is not sent, which is also what happens today, and the worker goes on to Second. When the queue is empty the flag becomes false, so the wait in Dispose can finish at once instead of running to its limit.

The copy of the caller's dictionary also has to move. It is made inside the background task now, and an event that waits behind others gives the caller more time to change that dictionary. If a caller passes a section key with the value A and sets it to B right after the call, the present lines may send either value. Copying before the event is queued always sends A. Dynamic properties are still gathered when the event's turn comes, and they still overwrite a caller's value under the same key.

Disposal needs the same lock. Today TrackEventAsync reads _isDisposed and only afterwards raises the count, so Dispose can slip in between, see a count of 0 and dispose the library tracker while an event is about to be queued. With the check and the enqueue in one locked section, and Dispose setting the flag under that lock, an event is either refused with the same ObjectDisposedException or already in the queue when the wait begins. _isDisposed can then be an ordinary bool, and since nothing else needs Interlocked, the System.Threading import goes too.

The wait itself keeps its 2 seconds and 100 ms and only asks a different question, namely whether _isSending is false. No event can be queued after the disposed flag is set, so once that is true it stays true. I mark the field volatile because this poll reads it without the lock. When the time runs out, the queue is cleared before the library tracker is disposed. Otherwise the worker would carry on feeding a disposed tracker. A send already in progress at that point may still meet a disposed tracker, as it can today.

There is a cost, and I accept it knowingly. Sends no longer overlap, so a slow one delays those behind it. If ten events each took 500 ms to hand over, the present code could finish them in parallel within the 2 seconds, given enough threads, while the new code gets through about four and drops most of the rest. The library's method is called TrackAsync and reports completion through an event, so handing over is probably quick, but that is worth confirming.

The log lines keep their texts and the random number that ties them together. I move the "starting to send" message into the queued delegate, because an event may now wait and the message should appear when its sending really starts. That also keeps it from being written for an event that is refused after disposal, which matches the present behaviour.

Tests should use a task runner that collects its actions, so timing plays no part. Tracking two events before running anything should request one background task, and running it should pass both to the library tracker in call order. Further cases should cover a contributor that throws for the first of two events, a dictionary changed after the call, an event tracked after the worker has finished, which must request a second task, and a Dispose whose wait expires, after which running the collected action must send nothing.

@@ -1,15 +1,15 @@
 /*
  * Wraps a library event tracker so that each event is sent on a thread-pool thread. Static
  * properties are gathered once at construction and handed to the library tracker, while dynamic
- * properties are gathered separately for every event inside its background task. An interlocked
- * count of in-flight sends lets Dispose wait briefly for them before it disposes the library
- * tracker. The library's completion event is re-raised as this tracker's own. PostponeEvent skips
- * both the thread pool and the dynamic properties.
+ * properties are gathered separately for every event when its turn comes. Events wait in a queue
+ * that one background task at a time works through, so they are sent in the order of the calls.
+ * Dispose waits briefly for the queue to empty and drops what is left before it disposes the
+ * library tracker. The library's completion event is re-raised as this tracker's own.
+ * PostponeEvent skips the queue, the thread pool and the dynamic properties.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using Dalrotia.Common.Mixpanel;
 using Dalrotia.Spotlight.Common.Interface.Extensions;
 using Dalrotia.Spotlight.Common.Utils;
@@ -43,15 +43,19 @@
         private readonly IConditionAwaiter _conditionAwaiter;
         private readonly IEventTracker _eventTracker;
         /// <summary>
-        /// Number of sends queued but not yet finished. It is changed only through Interlocked and
-        /// is polled by the wait in Dispose.
+        /// Sends waiting for their turn, oldest first. It also serves as the lock for itself and
+        /// the two flags below, and is never locked while a send runs.
         /// </summary>
-        private int _unfinishedTasksCount;
+        private readonly Queue<Action> _pendingSends = new Queue<Action>();
         /// <summary>
-        /// 0 while live and 1 after Dispose. It is an int so that Interlocked.Exchange can flip it
-        /// atomically.
+        /// True from the request for a background task until that task finds the queue empty. It is
+        /// volatile because the wait in Dispose polls it without the lock.
         /// </summary>
-        private int _isDisposed;
+        private volatile bool _isSending;
+        /// <summary>
+        /// Set by the first call to Dispose. Nothing is queued once it is true.
+        /// </summary>
+        private bool _isDisposed;
         private readonly ILogger _logger = LoggerFactory.GetLogger<MixpanelEventTracker>(Component.Telemetry);
 
         public MixpanelEventTracker(
@@ -103,51 +107,49 @@
 
         public void Dispose()
         {
-            // Exchange returns the previous value, so only the first call gets past this check,
-            // even when calls overlap.
-            if (Interlocked.Exchange(ref _isDisposed, 1) == 1)
-            {
-                return;
-            }
-
-            // Polls every 100 ms until the in-flight count reaches 0, for at most 2 seconds. The
-            // library tracker is disposed afterwards whether or not the count reached 0.
-            _conditionAwaiter.Await(() => _unfinishedTasksCount == 0, TimeSpan.FromSeconds(2), TimeSpan.FromMilliseconds(100), default);
+            // The flag is checked and set under the lock, so only the first call gets past it, and
+            // every event accepted earlier is already queued when the wait starts.
+            lock (_pendingSends)
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+                _isDisposed = true;
+            }
+
+            // Polls every 100 ms until the last queued event is done, for at most 2 seconds. Events
+            // still waiting after that are dropped, because the library tracker is disposed next.
+            _conditionAwaiter.Await(() => !_isSending, TimeSpan.FromSeconds(2), TimeSpan.FromMilliseconds(100), default);
+            lock (_pendingSends)
+            {
+                _pendingSends.Clear();
+            }
             _eventTracker.Dispose();
             _eventTracker.TrackingCompleted -= OnTrackingCompleted;
         }
 
         private void TrackEventAsync(Action<IDictionary<string, object>> trackingAction, string eventName, IReadOnlyDictionary<string, object> additionalProperties)
         {
-            // Refuses new events once Dispose has started instead of queuing work for a disposed
-            // tracker.
-            if (_isDisposed == 1)
-            {
-                throw new ObjectDisposedException("Cannot track events: Mixpanel event tracker is disposed");
-            }
-            // The count goes up before the task is queued, so Dispose also waits for a task that
-            // has not started running yet.
-            Interlocked.Increment(ref _unfinishedTasksCount);
             // A random number that only ties together the log lines of one send. It is not
             // guaranteed to be unique.
             var sendTaskId = new Random().Next();
-            _logger.Verbose("TrackEventAsync[{SendTaskId}] starting to send async Mixpanel event {EventName}", sendTaskId, eventName);
-            _taskRunner.StartOnThreadPoolThread(
+            // Copies the caller's properties before queuing, so that neither side sees the other's
+            // later changes; null gives an empty dictionary.
+            var requestProperties = additionalProperties?.ToDictionary(tuple => tuple.Key, tuple => tuple.Value)
+                ?? new Dictionary<string, object>();
+            QueueSend(
                 () =>
                 {
-                    // Copies the caller's properties so that adding dynamic properties never
-                    // changes the caller's dictionary; null gives an empty dictionary. A dynamic
-                    // property whose key the caller already used overwrites the caller's value.
-                    var requestProperties = additionalProperties?.ToDictionary(tuple => tuple.Key, tuple => tuple.Value) 
-                        ?? new Dictionary<string, object>();
-                    _propertiesContributor.Contribute(requestProperties);
-
-                    _logger.Verbose("TrackEventAsync[{SendTaskId}] done adding properties to event {EventName}", sendTaskId, eventName);
-
-                    // Send failures are logged and swallowed so that execution still reaches the
-                    // decrement below.
+                    // Failures to gather dynamic properties or to send are logged and swallowed so
+                    // that the events behind this one still get their turn.
                     try
                     {
+                        _logger.Verbose("TrackEventAsync[{SendTaskId}] starting to send async Mixpanel event {EventName}", sendTaskId, eventName);
+                        // A dynamic property whose key the caller already used overwrites the
+                        // caller's value.
+                        _propertiesContributor.Contribute(requestProperties);
+                        _logger.Verbose("TrackEventAsync[{SendTaskId}] done adding properties to event {EventName}", sendTaskId, eventName);
                         trackingAction(requestProperties);
                         _logger.Debug("TrackEventAsync[{SendTaskId}] Event {EventName} successfully sent", sendTaskId, eventName);
                     }
@@ -155,11 +157,48 @@
                     {
                         _logger.Error(exception, "Error sending Mixpanel event {EventName}", eventName);
                     }
-
-                    // Runs after both success and failure, so a failed send still counts as
-                    // finished in the wait in Dispose.
-                    Interlocked.Decrement(ref _unfinishedTasksCount);
                 });
+        }
+
+        private void QueueSend(Action send)
+        {
+            lock (_pendingSends)
+            {
+                // Refuses new events once Dispose has started instead of queuing work for a
+                // disposed tracker.
+                if (_isDisposed)
+                {
+                    throw new ObjectDisposedException("Cannot track events: Mixpanel event tracker is disposed");
+                }
+                _pendingSends.Enqueue(send);
+                // A task that is already at work picks the event up when its turn comes.
+                if (_isSending)
+                {
+                    return;
+                }
+                _isSending = true;
+            }
+            _taskRunner.StartOnThreadPoolThread(() => SendPendingEvents());
+        }
+
+        private void SendPendingEvents()
+        {
+            while (true)
+            {
+                Action send;
+                lock (_pendingSends)
+                {
+                    // The flag is cleared under the same lock that finds the queue empty, so an
+                    // event queued a moment later starts a new task.
+                    if (_pendingSends.Count == 0)
+                    {
+                        _isSending = false;
+                        return;
+                    }
+                    send = _pendingSends.Dequeue();
+                }
+                send();
+            }
         }
 
         private void OnTrackingCompleted(object sender, EventArgs args)
